Tidy up the shared dialog base class. The pending close point is held as a flag plus a vector that must be set and reset together, and the reset value is itself a legitimate target. closeDlg mixes the decision to animate, the tweens, the delay and the despawn in one body. The null checks on titles and on the colour group fades are copied, and the default sorting layer is spelled out twice. Each rule should live in one place so later changes cannot drift. Dialogs must open, close, time and display exactly as today, and existing subclasses and callers must keep working untouched.

I start with the state behind the shrink-to-point close. Today it is two private fields: close_to_position, a bool that starts false, and position_to_close, a Vector3 that starts at Vector3.zero. setClosePosition writes both, and closeDlg reads both and then resets both at the end. Neither field means anything without the other, yet nothing ties them together except that each place remembers to touch the pair.

The flag exists for a real reason. The vector's resting value is Vector3.zero, and zero is also a point a dialog can legitimately close toward: DlgBossPrize and DlgCrusadeEnd both call setClosePosition(Vector3.zero). So I cannot simply drop the bool and treat a zero vector as "nothing requested", because those dialogs would silently lose their animation. What I want is a value that can be absent, and a nullable Vector3 says precisely that. Null means a plain close, and any vector, zero included, means a target.

With a single nullable field, close_position, the setter becomes one assignment and the reset becomes another. The half-updated combinations, such as a true flag with a stale point, can no longer be written down. The public signature of setClosePosition still takes a plain Vector3, so callers pass what they pass now and the conversion to the nullable type is implicit.

The moment of the reset matters. At present the two fields are cleared after the Despawn call and after both SkyViewEventManager.closeDlg and UIEventManager.dlgClose have been told. If some handler set a close position during those notifications, it would be wiped afterwards. That may or may not be wanted, but this is a simplification and not a behaviour change, so I keep the clearing as the last statement of closeDlg.

The body of closeDlg is the next thing. It starts a local wait_time at zero, tests three conditions, starts two coroutines inside the branch, raises wait_time to the tween duration, and then despawns. The delay is really just a consequence of whether the tween started, but a reader has to follow a mutable local through the branch to see that. I prefer a private method, startCloseTween, that either starts the tween and returns true or does nothing and returns false. closeDlg then derives the delay from the answer in a single expression.

I considered having that method return the number of seconds to wait. It would work, but a method that starts an animation and hands back a float needs more explaining than one that reports whether it started. There is only one possible non-zero delay, so a bool carries all the information.

Turning the condition into an early return means negating it, and that deserves care. The present test requires a requested position, an active object and Time.timeScale strictly greater than 0.1f. The refusal is therefore no position, or an inactive object, or a time scale less than or equal to 0.1f. The boundary has to land on the refusing side: at exactly 0.1f the old comparison is false and there is no tween, and the new comparison is true and returns false, which is the same outcome.

Two inputs show this end to end. Take an active dialog at time scale 1 whose close position is Vector3.zero. Now the flag is true, both coroutines start with a target of (0, 0, 0), and Despawn gets 0.2 seconds. Afterwards close_position has a value, that value is (0, 0, 0), the same two coroutines start, the method returns true and Despawn again gets 0.2. Take the same dialog at time scale 0. Now the branch is skipped and wait_time stays 0.0f; afterwards the method returns false and the delay is 0.0f. In both cases the position is forgotten at the end.

Inside the tween code I take the panel's game object and transform into locals, since spr_base is dereferenced over and over in two long lines. The scale tween still starts from the current local x scale and goes to zero. The move still begins from transform.position even though the helper is named for local positions. That pairing looks odd to me, but whether it is a mistake depends on the helper and on how the panels are parented, so it should be checked separately and not altered under the cover of a tidy-up.

The colour group fade is the second repetition. closeDlg fades to 0.0f and OnSpawn calls the same method with -1.0f, each behind its own null check and each with the same duration and the same final 0.0f argument. Only the alpha differs, so a small private fadeColorGroup taking the alpha covers both. I pass the -1.0f through as it stands; it probably has a special meaning to the colour group, and I have no reason to interpret it. The order in OnSpawn is also kept: the tween item's ButtonDown first, then the fade, then the open sound.

That shared use also shows that close_tween_duration is misnamed, since the opening fade relies on it too. It is a private instance field holding 0.2f, and nothing in the code I am reworking assigns it after its initialiser. As a private field it cannot be reached from subclasses either. A constant called TWEEN_DURATION states the intent better and spares every dialog a copy. The default sorting layer gets similar treatment: "DLGLayer0" appears both as the initial value of sorting_layer_name and as the default argument of changeSortingLayer. A constant is legal in a default argument, so both can refer to one definition, and calls that omit the argument still get the same string.

The text setters are the third repetition. setTitle, setScaledTitle and setSubtitle each check that the mesh exists and that the string is not null. Title and subtitle then do the same assignment, while the scaled variant calls scaledOneLineText. I could fold all three into one helper with a flag or a delegate, but that would be heavier than what it replaces. Instead, one predicate holds the rule, a setText helper does the plain assignment, and setScaledTitle uses the predicate directly. The rule ignores null but lets an empty string through, so setTitle(null) still leaves the title as it was and setSubtitle("") still blanks the subtitle.

Compatibility comes down to names and accessibility. Every public and protected member in these places keeps its name, parameters and defaults, and closeDlg stays virtual, which matters because DlgBossPrize and DlgTaskMission override it. All the helpers are private, so they add nothing to what subclasses see, and a subclass with a method of the same name is not affected. sorting_layer_name remains a public field under HideInInspector, so any value already saved with a prefab still loads into it.

If I pin this down with tests, the valuable ones sit around closing. A close toward Vector3.zero must animate and delay the despawn by 0.2 seconds. A close with no position, on an inactive object, or at a time scale of exactly 0.1f must despawn with no delay. A second close after an animated one must not animate unless a position is set again. On the text side, a null string or a missing mesh must be harmless, for the scaled title as well as the plain ones.

@@ -12,6 +12,16 @@
 
 public abstract class DlgBase : MonoBehaviour
 {
+    /// <summary>
+    /// Default sorting layer for dialogs.
+    /// </summary>
+    private const string DEFAULT_SORTING_LAYER = "DLGLayer0";
+
+    /// <summary>
+    /// Seconds used for the colour group fades on open and close and for the shrink-to-point tween.
+    /// </summary>
+    private const float TWEEN_DURATION = 0.2f;
+
     private tk2dUITweenItem dlg_tween_item = null;
     protected TweenUIColorGroup ui_color_group = null;
 
@@ -23,7 +33,7 @@
     /// spawned items draw on the same layer as the dialog.
     /// </summary>
     [HideInInspector]
-    public string sorting_layer_name = "DLGLayer0";
+    public string sorting_layer_name = DEFAULT_SORTING_LAYER;
 
     public tk2dSlicedSprite spr_base;
     public ButtonScript btn_ok;
@@ -33,13 +43,12 @@
     public bool hide_of_another_dlg_open = true;
 
     /// <summary>
-    /// Set only through setClosePosition and cleared at the end of every closeDlg, so the
-    /// shrink-to-point animation applies to a single close.
+    /// Point the panel shrinks toward on the next close, or null for a close without that
+    /// animation. Set only through setClosePosition and cleared at the end of every closeDlg, so
+    /// it applies to a single close.
     /// </summary>
-    private bool close_to_position = false;
-    private Vector3 position_to_close = Vector3.zero;
+    private Vector3? close_position = null;
     private Vector2 dlg_position = Vector2.zero;
-    private float close_tween_duration = 0.2f;
 
     protected SoundUIId sound_dlg_open = SoundUIId.DLG_OPEN;
     protected SoundUIId sound_dlg_close = SoundUIId.DLG_CLOSE;
@@ -67,23 +76,35 @@
 
     public void setTitle(string name_title)
     {
-        if (txt_title != null && name_title != null)
-            txt_title.text = name_title;
+        setText(txt_title, name_title);
     }
 
     public void setScaledTitle(string str_title)
     {
-        if (txt_title != null && str_title != null)
+        if (canSetText(txt_title, str_title))
             txt_title.scaledOneLineText(str_title);
     }
 
     public void setSubtitle(string name_subtitle)
     {
-        if (txt_subtitle != null && name_subtitle != null)
-            txt_subtitle.text = name_subtitle;
+        setText(txt_subtitle, name_subtitle);
     }
 
-    public void changeSortingLayer(string sorting_layer_name = "DLGLayer0")
+    /// <summary>
+    /// A dialog may have no mesh for a text, and a null string leaves the current text as it is.
+    /// </summary>
+    private static bool canSetText(tk2dTextMesh text_mesh, string text)
+    {
+        return text_mesh != null && text != null;
+    }
+
+    private static void setText(tk2dTextMesh text_mesh, string text)
+    {
+        if (canSetText(text_mesh, text))
+            text_mesh.text = text;
+    }
+
+    public void changeSortingLayer(string sorting_layer_name = DEFAULT_SORTING_LAYER)
     {
         this.sorting_layer_name = sorting_layer_name;
         LayersManager.changeSortingLayer(gameObject, sorting_layer_name);
@@ -91,35 +112,45 @@
 
     public void setClosePosition(Vector3 pos)
     {
-        close_to_position = true;
-        position_to_close = pos;
+        close_position = pos;
     }
 
     public virtual void closeDlg()
     {
         Dbg.logFormat("DlgBase.closeDlg()   {0}", gameObject.name);
 
-        if (ui_color_group != null)
-            ui_color_group.setGroupAlpha(0.0f, close_tween_duration, 0.0f);
+        fadeColorGroup(0.0f);
 
-        float wait_time = 0.0f;
-        // The shrink-and-move tween is skipped when the object is inactive, since coroutines
-        // cannot start then, or when the game is nearly paused; in those cases the dialog despawns
-        // with no delay.
-        if (close_to_position && gameObject.activeInHierarchy && Time.timeScale > 0.1f)
-        {
-            StartCoroutine(TweenUI.tweenScaleGameObj(spr_base.gameObject, spr_base.transform.localScale.x, 0.0f, close_tween_duration));
-            StartCoroutine(TweenUI.tweenGameObjInLocalPos(spr_base.gameObject, spr_base.transform.position, position_to_close, close_tween_duration));
-            wait_time = close_tween_duration;
-        }
-
-        // Despawn is delayed by wait_time, which is 0.2 seconds when the tween ran, so the
-        // animation can finish first.
+        // Despawn is delayed only when the shrink tween started, so the animation can finish first.
+        float wait_time = startCloseTween() ? TWEEN_DURATION : 0.0f;
         PoolManager.Pools["Dlg"].Despawn(gameObject, wait_time);
         SkyViewEventManager.closeDlg(this);
         UIEventManager.dlgClose(this);
-        position_to_close = Vector3.zero;
-        close_to_position = false;
+        close_position = null;
+    }
+
+    /// <summary>
+    /// Starts shrinking and moving the panel toward close_position. Returns false when no tween
+    /// was started and the dialog can despawn with no delay.
+    /// </summary>
+    private bool startCloseTween()
+    {
+        // Skipped when no position was set, when the object is inactive, since coroutines cannot
+        // start then, or when the game is nearly paused.
+        if (!close_position.HasValue || !gameObject.activeInHierarchy || Time.timeScale <= 0.1f)
+            return false;
+
+        GameObject go_panel = spr_base.gameObject;
+        Transform tr_panel = spr_base.transform;
+        StartCoroutine(TweenUI.tweenScaleGameObj(go_panel, tr_panel.localScale.x, 0.0f, TWEEN_DURATION));
+        StartCoroutine(TweenUI.tweenGameObjInLocalPos(go_panel, tr_panel.position, close_position.Value, TWEEN_DURATION));
+        return true;
+    }
+
+    private void fadeColorGroup(float alpha)
+    {
+        if (ui_color_group != null)
+            ui_color_group.setGroupAlpha(alpha, TWEEN_DURATION, 0.0f);
     }
 
     private IEnumerator OnSpawn()
@@ -127,8 +158,7 @@
         if (dlg_tween_item != null)
             dlg_tween_item.ButtonDown();
 
-        if (ui_color_group != null)
-            ui_color_group.setGroupAlpha(-1.0f, close_tween_duration, 0.0f);
+        fadeColorGroup(-1.0f);
 
         Managers.audioManager().playUI(sound_dlg_open);
 
